When an effect is parsed again under a name that is already loaded and the new definition fails, the old effect is deleted but its name stays behind with nothing in it. The loaded checks then say yes while a lookup returns null, so code that asks before loading can skip an effect that is not there. Deleting by name does not clear the leftover either. A failed reload should leave the name reported as not loaded, for all seven effect kinds, including a model with no url. Successful reloads, log texts and explicit deletes should behave as they do now.

The trouble starts in the reload step of each effect element. When the table already holds an effect under the name, the code logs it, calls Delete on it and then assigns null to the table slot. That clears the value but keeps the key. The new effect is stored only if its own ParseFromXML returns true, so after a failure the null stays where the effect used to be.

That would be harmless if everything treated a null slot as absent, but the loaded checks do not. The comment above them says plainly that they test for the key and not the value, and that a name left null by a failed reload still counts as loaded. GetVFX returns the slot itself, which is null. The same manager therefore gives two opposite answers about one name.

This matters because of how the checks are used. The item package asset code asks IsSpriteLoaded about a sprite name and also feeds sprite nodes to ParseFromXML. I infer that the check decides whether the parse is worth doing. If so, one bad reload makes the name look finished, and later requests probably never try again even when a good definition is at hand.

Take a sprite whose table name is "fx/world.xml spark", already loaded, and parse a second definition for it that its parser rejects. Today the log line "Reloading sprite VFX: fx/world.xml spark" appears, the old effect is deleted and the slot becomes null. IsSpriteLoaded then gives true and GetVFX(0, name) gives null. Under the new lines the same log line appears and the same effect is deleted, but the key goes too, so the check gives false and the lookup still gives null.

The model element has a second way into the same state. It deletes the previous model before it looks at the url attribute, and a missing url makes it continue with the next element. So a loaded model named "fx/world.xml ship", parsed again from an element with no url, ends with a null slot without any parser having failed. With the key removed at the deletion step, that path leaves IsMeshLoaded false, and no special handling is needed at the continue.

DeleteByParams already does this properly. For each kind it checks that the entry is not null, calls Delete on it and removes the key with PlayScript.Support.Delete. The same act of getting rid of an effect is written seven times there and seven times in the reload steps, and the two sets disagree about the last step. It also skips null entries, so a name emptied by a failed reload cannot be cleared through it.

I could simply replace the null assignment with a key removal in each of the seven reload steps. That fixes the symptom, but it leaves fourteen hand-written deletions which have already drifted apart once. I prefer a single DeleteEffect that takes a kind code and a name and is used by both paths. The rule that an effect and its key go together then lives in one place.

DeleteEffect needs to know which table a kind code means, and the switch in GetVFX already holds that mapping. I turn that switch into GetEffectTable, which returns the table instead of the entry, and GetVFX indexes whatever it returns. The codes from 0 to 6 keep their meaning. An unknown code, 7 for example, gets a null table, so GetVFX still returns null and DeleteByParams still does nothing.

I pass the kind code to the helpers and not the table itself. The tables are dynamic, and handing one to a private method would make that call bind at run time for no benefit. With a uint and a string the call is resolved normally, and only the indexing, the Delete call and the key removal stay dynamic, just as they are in DeleteByParams now. Bare numbers at the call sites are not pretty, but the existing switches already use them.

The log line needs a little care. Each of the seven reload messages has the form "Reloading", a word, "VFX:" and the name, and in every case the word equals the tag of the element: sprite, quad, model, particles, pointLight, material, partSwap. The tag is already in the local variable type, so DeleteForReload can build the message from it and the text comes out identical. It still logs only when there is a live effect to replace, and it logs before deleting.

I considered parsing the new effect first and deleting the old one only on success, so that a failed reload would keep the working effect. That is attractive, but it is a different promise. Two effects with the same name would exist side by side for a while, and whether every kind tolerates that alongside its shared resources would have to be checked. It would also keep showing an outdated effect after its definition broke. Deleting first is today's order, and I keep it.

The local variables become simpler as well. Each case currently reads the old effect into a typed variable, sets it to null and reuses it for the new one. Once the old effect is handled elsewhere, the variable can be declared where the new effect is constructed. For models that moves the declaration below the url check. The constructor arguments do not change.

Two comments would become false and have to move with the behaviour: the one on the model element about leaving the old slot null, and the one above the loaded checks. The note in the sprite element about a null value goes for the same reason. One side effect remains, which is that anything counting the keys of a table sees one fewer after a failed reload. A name without an effect should not be counted, so I accept that.

A test should load one effect of each kind, parse it again with a definition that fails, and assert that the matching loaded check is false and GetVFX is null. The model should get a further case with no url. A successful reload should end with a new object under the same name and the old one deleted. DeleteByParams called twice on one name should stay harmless, and a good definition parsed after a failed one should load again.

@@ -224,17 +224,10 @@
 	                    // spark", which keeps same-named effects from different files apart.
 	                    if (PSConverter.ToBoolean(xmlURL))
                             name = xmlURL + " " + name;
-	                    RxWorldSpriteFX spriteFX = m_spriteFXArray[name];
-                        // On reload, the old effect is deleted before the new one is parsed. If
-                        // the new parse fails, the key stays in the table with a null value.
-                        if (spriteFX != null)
-                        {
-                            RxLog.Info("Reloading sprite VFX: " + name);
-                            spriteFX.Delete();
-                            spriteFX = null;
-                            m_spriteFXArray[name] = null;
-                        }
-	                    spriteFX = new RxWorldSpriteFX(null, m_spriteResources);
+	                    // On reload, the old effect and its key are removed before the new one is
+	                    // parsed. If the new parse fails, the name is no longer in the table.
+	                    DeleteForReload(0, type, name);
+	                    RxWorldSpriteFX spriteFX = new RxWorldSpriteFX(null, m_spriteResources);
 	                    // The effect is stored only when its own parser reports success.
 	                    if (spriteFX.ParseFromXML(node, xmlURL, images, spriteSheets, assetManager))
 	                        m_spriteFXArray[name] = spriteFX;
@@ -243,15 +236,8 @@
                         name = attributes["name"];
                         if (PSConverter.ToBoolean(xmlURL))
                             name = xmlURL + " " + name;
-                        RxWorldQuadMeshFX quadFX = m_quadFXArray[name];
-                        if (quadFX != null)
-                        {
-                            RxLog.Info("Reloading quad VFX: " + name);
-                            quadFX.Delete();
-                            quadFX = null;
-                            m_quadFXArray[name] = null;
-                        }
-	                    quadFX = new RxWorldQuadMeshFX(m_quadResources);
+	                    DeleteForReload(1, type, name);
+	                    RxWorldQuadMeshFX quadFX = new RxWorldQuadMeshFX(m_quadResources);
 	                    // Quads share the quad resources, so they pick up the shader family set on
 	                    // those resources instead of taking one here.
 	                    if (quadFX.ParseFromXML(node, xmlURL, images, spriteSheets, assetManager))
@@ -261,23 +247,16 @@
 	                    name = attributes["name"];
 	                    if (PSConverter.ToBoolean(xmlURL))
                             name = xmlURL + " " + name;
-	                    RxWorldMeshFX meshFX = m_meshFXArray[name];
-                        // The previous model is deleted before the url check below, so a reloaded
-                        // model with no url leaves its old slot null.
-                        if (meshFX != null)
-                        {
-                            RxLog.Info("Reloading model VFX: " + name);
-                            meshFX.Delete();
-                            meshFX = null;
-                            m_meshFXArray[name] = null;
-                        }
+	                    // The previous model is deleted before the url check below, so a reloaded
+	                    // model with no url is no longer in the table.
+	                    DeleteForReload(2, type, name);
                         url = attributes["url"];
                         if (url == null)
                             continue;
                         // The model URL is resolved through MergePath with a null base, unlike the
                         // texture URLs, which go through GetGpuTextureUrl.
                         url = RxFilePath.MergePath(null, url);
-	                    meshFX = new RxWorldMeshFX(null, m_stage3DProxy);
+	                    RxWorldMeshFX meshFX = new RxWorldMeshFX(null, m_stage3DProxy);
 	                    // The model asset is requested only after the effect parses successfully,
 	                    // and it uses the mesh shader family that is current at this point.
 	                    if (meshFX.ParseFromXML(node, xmlURL, images, spriteSheets, assetManager))
@@ -297,15 +276,8 @@
 	                    name = attributes["name"];
 	                    if (PSConverter.ToBoolean(xmlURL))
                             name = xmlURL + " " + name;
-	                    RxWorldParticleFX particleFX = m_particleFXArray[name];
-                        if (particleFX != null)
-                        {
-                            RxLog.Info("Reloading particles VFX: " + name);
-                            particleFX.Delete();
-                            particleFX = null;
-                            m_particleFXArray[name] = null;
-                        }
-	                    particleFX = new RxWorldParticleFX(null, m_stage3DProxy);
+	                    DeleteForReload(3, type, name);
+	                    RxWorldParticleFX particleFX = new RxWorldParticleFX(null, m_stage3DProxy);
 	                    if (particleFX.ParseFromXML(node, xmlURL, images, spriteSheets, assetManager))
 	                    {
 	                        // The particle family is attached after parsing, so the value current
@@ -318,16 +290,9 @@
 	                    name = attributes["name"];
 	                    if (PSConverter.ToBoolean(xmlURL))
                             name = xmlURL + " " + name;
-	                    RxWorldLightFX lightFX = m_lightFXArray[name];
-                        if (lightFX != null)
-                        {
-                            RxLog.Info("Reloading pointLight VFX: " + name);
-                            lightFX.Delete();
-                            lightFX = null;
-                            m_lightFXArray[name] = null;
-                        }
+	                    DeleteForReload(4, type, name);
 	                    // Every light from XML shares the one point-light mesh.
-	                    lightFX = new RxWorldLightFX(null, m_pointLightMesh);
+	                    RxWorldLightFX lightFX = new RxWorldLightFX(null, m_pointLightMesh);
 	                    if (lightFX.ParseFromXML(node, xmlURL, images, spriteSheets, assetManager))
                             m_lightFXArray[name] = lightFX;
 	                    break;
@@ -335,15 +300,8 @@
 	                    name = attributes["name"];
 	                    if (PSConverter.ToBoolean(xmlURL))
                             name = xmlURL + " " + name;
-	                    RxWorldMaterialFX matFX = m_materialFXArray[name];
-                        if (matFX != null)
-                        {
-                            RxLog.Info("Reloading material VFX: " + name);
-                            matFX.Delete();
-                            matFX = null;
-                            m_materialFXArray[name] = null;
-                        }
-	                    matFX = new RxWorldMaterialFX();
+	                    DeleteForReload(5, type, name);
+	                    RxWorldMaterialFX matFX = new RxWorldMaterialFX();
 	                    if (matFX.ParseFromXML(node, xmlURL, images, spriteSheets, assetManager))
 	                    {
 	                        // The world-object shader family is set on the material's pass, not on
@@ -357,15 +315,8 @@
 	                    name = attributes["name"];
 	                    if (PSConverter.ToBoolean(xmlURL))
                             name = xmlURL + " " + name;
-	                    RxWorldPartSwapFX partSwapFX = m_partSwapFXArray[name];
-                        if (partSwapFX != null)
-                        {
-                            RxLog.Info("Reloading partSwap VFX: " + name);
-                            partSwapFX.Delete();
-                            partSwapFX = null;
-                            m_partSwapFXArray[name] = null;
-                        }
-	                    partSwapFX = new RxWorldPartSwapFX();
+	                    DeleteForReload(6, type, name);
+	                    RxWorldPartSwapFX partSwapFX = new RxWorldPartSwapFX();
 	                    if (partSwapFX.ParseFromXML(node, xmlURL, images, spriteSheets, assetManager))
                             m_partSwapFXArray[name] = partSwapFX;
 	                    break;
@@ -524,22 +475,61 @@
 	    /// </summary>
 	    public virtual RxWorldBaseFX GetVFX(uint type, string name)
 	    {
+	        dynamic table = GetEffectTable(type);
+	        if (table == null)
+	            return null;
+	        return table[name];
+	    }
+	    
+	    /// <summary>
+	    /// Deletes the effect and removes its key together, so a name never stays behind without an
+	    /// effect. A missing name is left alone, so deleting the same name twice is harmless.
+	    /// </summary>
+	    private void DeleteEffect(uint type, string name)
+	    {
+	        dynamic table = GetEffectTable(type);
+	        if (table == null)
+	            return;
+	        if (table[name] != null)
+	        {
+	            table[name].Delete();
+	            PlayScript.Support.Delete(table, name);
+	        }
+	    }
+	    
+	    /// <summary>
+	    /// Makes room for a newly parsed effect; tag is the XML tag, used only in the log line.
+	    /// </summary>
+	    private void DeleteForReload(uint type, string tag, string name)
+	    {
+	        if (GetVFX(type, name) != null)
+	        {
+	            RxLog.Info("Reloading " + tag + " VFX: " + name);
+	            DeleteEffect(type, name);
+	        }
+	    }
+	    
+	    /// <summary>
+	    /// Maps a kind code, as listed for GetVFX, to its table. Any other code returns null.
+	    /// </summary>
+	    private dynamic GetEffectTable(uint type)
+	    {
 	        switch (type)
 	        {
 	            case 0:
-	                return m_spriteFXArray[name];
+	                return m_spriteFXArray;
                 case 1:
-                    return m_quadFXArray[name];
+                    return m_quadFXArray;
 	            case 2:
-	                return m_meshFXArray[name];
+	                return m_meshFXArray;
 	            case 3:
-	                return m_particleFXArray[name];
+	                return m_particleFXArray;
 	            case 4:
-	                return m_lightFXArray[name];
+	                return m_lightFXArray;
 	            case 5:
-	                return m_materialFXArray[name];
+	                return m_materialFXArray;
 	            case 6:
-	                return m_partSwapFXArray[name];
+	                return m_partSwapFXArray;
 	            default:
 	                break;
 	        }
@@ -564,68 +554,13 @@
 	        // reflection call.
 	        uint type = @params.GetType();
 	        string name = @params.GetName();
-	        switch (type)
-	        {
-	            case 0:
-	                // A missing or null entry is left alone, so deleting the same name twice is
-	                // harmless.
-	                if (m_spriteFXArray[name] != null)
-	                {
-	                    m_spriteFXArray[name].Delete();
-	                    PlayScript.Support.Delete(m_spriteFXArray, name);
-	                }
-	                break;
-	            case 1:
-	                if (m_quadFXArray[name] != null)
-	                {
-	                    m_quadFXArray[name].Delete();
-	                    PlayScript.Support.Delete(m_quadFXArray, name);
-	                }
-	                break;
-	            case 2:
-	                if (m_meshFXArray[name] != null)
-	                {
-	                    m_meshFXArray[name].Delete();
-	                    PlayScript.Support.Delete(m_meshFXArray, name);
-	                }
-	                break;
-	            case 3:
-	                if (m_particleFXArray[name] != null)
-	                {
-	                    m_particleFXArray[name].Delete();
-	                    PlayScript.Support.Delete(m_particleFXArray, name);
-	                }
-	                break;
-	            case 4:
-	                if (m_lightFXArray[name] != null)
-	                {
-	                    m_lightFXArray[name].Delete();
-	                    PlayScript.Support.Delete(m_lightFXArray, name);
-	                }
-	                break;
-	            case 5:
-	                if (m_materialFXArray[name] != null)
-	                {
-	                    m_materialFXArray[name].Delete();
-	                    PlayScript.Support.Delete(m_materialFXArray, name);
-	                }
-	                break;
-	            case 6:
-	                if (m_partSwapFXArray[name] != null)
-	                {
-	                    m_partSwapFXArray[name].Delete();
-	                    PlayScript.Support.Delete(m_partSwapFXArray, name);
-	                }
-	                break;
-	            default:
-	                break;
-	        }
+	        DeleteEffect(type, name);
 	        
 	    }
 	    
 	    /// <summary>
-	    /// These checks test whether the key exists, not its value, so a name left null by a failed
-	    /// reload still counts as loaded.
+	    /// These checks test whether the key exists. A key is stored only with a live effect and is
+	    /// removed together with it, so after a failed reload the name counts as not loaded.
 	    /// </summary>
 	    public virtual bool IsSpriteLoaded(string name)
 	    {
